A data column registers with the table it is cascaded into only once, during initialization. If the cascaded table instance later changes, or the cascaded value goes away, the column stays listed in the old table and never appears in the new one. Header-change notifications then go to a table that does not list the column, and disposal tries to remove it from a table it never joined. Columns should follow the cascaded owner for their whole lifetime and always leave the table they actually joined. The error for a column with no owner at initialization stays the same.

Right now the column's relationship with its table lives in three places. OnInitialized reads the cascaded Owner, throws if it is null, calls Owner.AddColumn(this) and takes the header snapshot. OnParametersSet compares a fresh HeaderState with the snapshot and calls Owner?.NotifyColumnChanged() when they differ. Dispose calls Owner?.RemoveColumn(this). All three read the Owner property at the moment they run, but the column joins a table only once.

Owner is a [CascadingParameter], so Blazor updates it whenever the cascading value supplied from above changes. That happens when the cascading value is not fixed and the component providing it swaps the instance it passes down, or stops passing one. Nothing in the present lines reacts to that. Initialization never runs again, so the new owner never gets AddColumn. OnParametersSet sends change notifications to the new owner about a column that owner does not hold. Dispose later calls RemoveColumn on the new owner, while the owner that really holds the column keeps a stale entry for a component that is gone. That stale entry is still a live object in the old owner's list. The owner probably reads Value, Template, Title and the other members from it when rendering cells, so the old table would keep drawing a column that no longer exists in markup.

Here is a concrete case. A column with Title "Price" joins owner A at initialization. The cascaded value then changes to owner B and nothing else changes. Today OnParametersSet builds the same HeaderState, sees no difference and returns. A still lists the column, B never hears of it, and on disposal B.RemoveColumn is called for a column B never had. What I want: A.RemoveColumn(this) runs, then B.AddColumn(this), then the snapshot is retaken, and at disposal B.RemoveColumn(this) runs, because B is the owner the column actually joined.

The fix is to remember which owner the column actually joined, as separate state from the Owner property. I keep a private _registeredOwner. All registration goes through one helper that calls AddColumn, records the owner and takes the header snapshot. All removal goes through a second helper that clears the record first and then calls RemoveColumn on the remembered owner. Dispose uses the removal helper, so it always targets the owner the column joined, whatever Owner currently holds. Because the record is cleared before RemoveColumn runs, a second Dispose, or a removal followed by disposal, does nothing instead of removing twice.

OnParametersSet then starts by comparing the cascaded Owner with _registeredOwner by reference. I use ReferenceEquals on purpose. An owner might someday override equality, and what matters here is the identity of the list holder, not some notion of equivalent tables. If the two differ, the column leaves the remembered owner and, when the cascaded value is non-null, joins the new one. Then it returns without sending NotifyColumnChanged. Joining or leaving a table presumably makes that table rebuild its column list, and a notification on top of that would only cause a redundant re-render. Joining also retakes the snapshot, so the next header comparison is against what the new owner saw.

I thought about a simpler approach: keep using Owner everywhere and only patch Dispose to remember the initial owner. That fixes the stale entry on disposal but still leaves the new owner without the column for the whole time between the swap and disposal, which is the visible part of the bug. I also thought about throwing in OnParametersSet when Owner becomes null, to match the initialization check. That would add an exception in a lifecycle step that never threw before. A cascaded value that briefly disappears, for example during a conditional re-render of the surrounding markup, would tear down the whole subtree. I prefer that the column quietly leaves its previous owner and stays detached. If an owner is cascaded again later, the same reference comparison sees null versus the new instance and registers again. The check in OnInitialized stays exactly as it is, with the same exception type and the same message text, now held in a constant so the wording lives in one place.

While the column is detached, both Owner and _registeredOwner are null, so the reference comparison treats them as equal and the ordinary header comparison runs. A changed header then updates the snapshot, and the notification goes nowhere because of the null-conditional call. That is harmless, because registering with a future owner retakes the snapshot anyway.

The ordinary path keeps today's behaviour. Suppose Title goes from "Price" to "Cost" with the same owner. The reference check passes, the HeaderState differs in Title, the snapshot is updated and NotifyColumnChanged is called once on the registered owner, exactly as the present code does through Owner. Sending the identical "Price" again produces an equal record struct and no call. Changes to Value, Template, HeaderTemplate, Format or CellCssClass still never notify, because HeaderState is untouched.

The first OnParametersSet after initialization must still be silent. OnInitialized now registers through the helper, which sets _registeredOwner to the current Owner and snapshots the header. When OnParametersSet runs right after, the references match and the snapshot matches, so nothing is sent. That is the same guarantee the old inline comment described, and the comment now sits on the helper, where the snapshot is taken.

Ordering is an edge case worth naming. When a column moves to a new owner, it probably ends up wherever AddColumn puts new entries, most likely at the end of the list, not in its markup position among the new owner's other columns. Fixing that would need cooperation from the owner's ordering logic, which this component cannot provide. It is outside this change, and I leave it as it is.

Nothing public changes. Key, every [Parameter], Dispose and the class signature stay as they are, so the table bases keep reading Width, Freeze, Title, Key, Value, Format, the CSS classes and the templates exactly as before. The only differences a caller can notice are intended ones. A replaced owner now actually receives the column, the previous owner loses it, and Dispose removes the column from the table it joined.

The header comment at the top of the file says the column registers on initialization and removes itself on dispose, which no longer tells the whole story. I rewrite it to describe how registration follows the cascaded value. The Dispose summary gets the same treatment, and Owner gets a short note pointing out that it can briefly differ from the registered owner.

Tests should use two stub owners recording AddColumn, RemoveColumn and NotifyColumnChanged calls. They should check that the initial render produces one AddColumn and no notify. Swapping the cascaded value from A to B should produce A.RemoveColumn then B.AddColumn and no notify. Disposing afterwards should call RemoveColumn only on B. Cascading null after A should call A.RemoveColumn once and throw nothing. Changing Title on a stable owner should notify exactly once. Calling Dispose twice should remove only once.

@@ -1,9 +1,12 @@
 /*
  * Describes one table column and renders nothing itself. On initialization it registers with the
- * cascaded owner, and on dispose it removes itself. It keeps a snapshot of the parameters that
- * affect the header, and after each parameter update it notifies the owner only when that snapshot
- * differs. Changes to Value, Template, HeaderTemplate, Format or CellCssClass therefore never
- * trigger a notification.
+ * cascaded owner and afterwards keeps that registration in step with the cascaded value: when the
+ * owner instance is replaced, the column leaves the previous owner and joins the new one, and when
+ * the cascaded value disappears it leaves the previous owner until an owner is cascaded again. On
+ * dispose it removes itself from the owner it actually joined. It keeps a snapshot of the
+ * parameters that affect the header, and after each parameter update it notifies the owner only
+ * when that snapshot differs. Changes to Value, Template, HeaderTemplate, Format or CellCssClass
+ * therefore never trigger a notification.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +27,19 @@
         /// </summary>
         private HeaderState _lastHeaderState;
 
+        private const string MissingOwnerMessage =
+            "StingrayDataColumn must be placed inside the <Columns> content of StingrayDataTable or StingrayDataTableOffline.";
+
+        /// <summary>
+        /// The owner this column is registered with. It is null while the column is detached and
+        /// after disposal, and it is what Dispose removes the column from.
+        /// </summary>
+        private IDataTableColumnOwner<TItem>? _registeredOwner;
+
+        /// <summary>
+        /// The cascaded owner. Blazor can replace it after initialization; the column re-registers
+        /// on the next parameter update, so it may briefly differ from the registered owner.
+        /// </summary>
         [CascadingParameter]
         private IDataTableColumnOwner<TItem>? Owner { get; set; }
 
@@ -82,25 +98,61 @@
             // fails immediately.
             if (Owner is null)
             {
-                throw new InvalidOperationException(
-                    "StingrayDataColumn must be placed inside the <Columns> content of StingrayDataTable or StingrayDataTableOffline.");
+                throw new InvalidOperationException(MissingOwnerMessage);
             }
 
-            Owner.AddColumn(this);
-            // Snapshotting here means the OnParametersSet that follows initialization sees no
-            // change and does not notify a second time.
-            _lastHeaderState = CurrentHeaderState;
+            RegisterWith(Owner);
         }
 
         protected override void OnParametersSet()
         {
+            var owner = Owner;
+
+            if (!ReferenceEquals(owner, _registeredOwner))
+            {
+                // The cascaded owner was replaced or withdrawn. Leaving the previous owner and
+                // joining the new one already updates both column lists, so no change
+                // notification is sent on top of that.
+                Unregister();
+
+                if (owner is not null)
+                    RegisterWith(owner);
+
+                return;
+            }
+
             var headerState = CurrentHeaderState;
 
             if (headerState == _lastHeaderState)
                 return;
 
             _lastHeaderState = headerState;
-            Owner?.NotifyColumnChanged();
+            _registeredOwner?.NotifyColumnChanged();
+        }
+
+        /// <summary>
+        /// Adds the column to <paramref name="owner"/> and remembers it. Snapshotting here means the
+        /// OnParametersSet that follows sees no change and does not notify a second time.
+        /// </summary>
+        private void RegisterWith(IDataTableColumnOwner<TItem> owner)
+        {
+            owner.AddColumn(this);
+            _registeredOwner = owner;
+            _lastHeaderState = CurrentHeaderState;
+        }
+
+        /// <summary>
+        /// Removes the column from the owner it is registered with, if any. The registration is
+        /// cleared first, so repeated calls remove the column only once.
+        /// </summary>
+        private void Unregister()
+        {
+            var owner = _registeredOwner;
+            if (owner is null)
+                return;
+
+            _registeredOwner = null;
+            owner.RemoveColumn(this);
         }
 
         private HeaderState CurrentHeaderState => new(
@@ -129,11 +181,12 @@
         }
 
         /// <summary>
-        /// The column is unregistered from the owner's list when it leaves the render tree.
+        /// The column is unregistered from the list of the owner it joined when it leaves the
+        /// render tree, even if the cascaded value has changed since. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
-            Owner?.RemoveColumn(this);
+            Unregister();
             GC.SuppressFinalize(this);
         }
     }
